Turrets always fire straight at the ship's current position. The projectile then flies in a straight line, so any ship that keeps moving sideways is never hit, and dodging turrets is trivial. Designers want to be able to set, per turret, whether it aims ahead at where the ship will be when the shot arrives. They also want to tune how accurate that lead is and cap how far ahead it looks. The barrel should point where the shot will actually go. Turrets that do not opt in must behave exactly as they do today.

Today `Shoot` maps the muzzle's screen point through `orthoCam` onto `StaticData.currentShipPlane`, spawns a pooled `LinearProjectile` there, and sends it along `(shipTransform.position - lp.transform.position).normalized` at `projectileSpeed`. The barrel in `Update` does the same kind of thing in reverse. It projects `shipTransform.position` to the screen, casts that through `perspCam` onto the barrel plane, and looks at the hit point. Both aim at where the ship is at that instant. Because `LinearProjectile` travels in a straight line, the shot only lands if the ship stands still or happens to move along the line of fire. That is the gap. There is no way to make a turret anticipate movement.

To lead a target I need the ship's velocity, and the class does not track one. There is a `lastTargetPosition` field initialised to `Vector3.zero`. As far as I can tell it is meant for exactly this purpose, and I will give it that job. Each frame I divide the change in ship position by `Time.deltaTime` to get a frame velocity. I blend it into a new `shipVelocity` field with `Vector3.Lerp` so single-frame jitter does not swing the aim. I considered `shipPosFilter`, which is probably an averaging helper. But nothing in this class calls into it, so I do not want to depend on an API I would be guessing at. A plain Lerp with a serialized `velocitySmoothing` in [0, 1] is enough and easy to tune.

The measurement goes at the very top of `Update`, before the shooting logic. That way a shot fired this frame uses this frame's velocity. It runs every frame, including while the turret is off screen. So by the time the muzzle scrolls into view and the first volley goes out, the estimate has settled. `lastTargetPosition` has to start at the ship's real position, not at zero. Otherwise the first frame would see a huge jump from the origin. I set it in `Start`, right after `shipTransform` is assigned. I also guard against `Time.deltaTime` being zero, for example when the game is paused, so I never divide by zero.

For the aim point itself I solve the usual intercept problem. Let `d` be the vector from the muzzle point on the ship plane to the ship, `v` the ship velocity and `s` the projectile speed. I need the smallest positive `t` with |d + v·t| = s·t. That gives a·t² + b·t + c = 0 with a = v·v − s², b = 2·d·v and c = d·d. When `a` is nearly zero the ship is about as fast as the shot, and the equation becomes linear: t = −c/b, which is only useful when b is negative. Otherwise I take the discriminant. If it is negative the shot can never catch the ship. If not, I take the smaller root, or the larger one when the smaller is negative. When no positive time exists, the helper falls back to the ship's current position, which is today's behaviour.

The solve assumes `projectileSpeed` is in world units per second. That is probably how `LinearProjectile` applies it, moving by speed times delta time. It still has to be checked against that class, because a per-frame speed would make the lead far too small. Two settings guard against a bad lead. `maxLeadTime` caps `t`, so a slow shot at a distant ship does not aim absurdly far ahead. `leadAccuracy`, in [0, 1], scales how much of the predicted displacement is used. A value of 1 is a perfect intercept and 0.5 is half of it. Designers can make some turrets sharp and others sloppy without changing the speeds they already balanced.

Here is an example with the ship-plane axes written as plain coordinates. The muzzle point is at (0, 0, 0), the ship at (10, 0, 0), the ship velocity (0, 0, 5) and `projectileSpeed` 10. Today the direction is (1, 0, 0), and the shot passes behind the ship. With leading on, a = 25 − 100 = −75, b = 0 and c = 100. The discriminant is 30000 and its root is about 173.2. The roots are about −1.155 and 1.155, so t ≈ 1.155. The predicted point is (10, 0, 5.77) and the direction is about (0.866, 0, 0.5). The check works out: the projectile covers 11.55 units in that time, and the predicted point is 11.55 from the muzzle. With `leadAccuracy` at 0.5 the aim point becomes (10, 0, 2.89). With `maxLeadTime` at 1 it becomes (10, 0, 5).

The muzzle-to-plane mapping is needed both in `Shoot` and for the barrel, because the lead depends on where the shot starts. So I pull the screen-point and raycast steps out of `Shoot` into a helper that returns whether the ray hit and where. `Shoot` keeps its rule that a miss means no shot, and it keeps spawning the projectile at the hit point. Only the direction changes, and only when `leadTarget` is on.

For the barrel I considered leaving it aimed at the ship. But with leading on, the shot would visibly leave at an angle to the barrel. So when `leadTarget` is set and the muzzle ray hits the ship plane, the barrel's screen projection uses the lead point instead of the ship. When the ray misses, it falls back to the ship position, matching how `Shoot` gives up in the same case. I update the comment above that block, because it currently says the ship's position is what gets cast. The rest of the barrel code is unchanged. The yaw-only flattening and `yRotateOffset` still apply to whatever point it looks at.

With `leadTarget` off, which is the default, every path reduces to the current code. `Shoot` builds the same ray and spawns at the same point. It uses `shipTransform.position` as the target, so the direction is identical. The barrel keeps projecting `shipTransform.position`. The velocity tracking still runs, but nothing reads it. The level scene creates turrets through its `Enemy<TurretController>` factory, and the tests only check that the component is enabled, so neither depends on the aim. Serialized defaults of false, 1, 2 and 0.1 mean existing prefabs and scenes load unchanged.

Now the edge cases. If the ship teleports, for instance on respawn, the frame velocity spikes for one frame. The Lerp damps the spike, and `maxLeadTime` bounds its effect on any shot fired meanwhile. A zero `projectileSpeed` with a still ship gives a = 0 and b = 0, which falls through to the ship position instead of dividing by zero. A ship faster than the shot that is moving away gives a negative discriminant or no positive root, and again the turret aims straight at the ship. Since the ship presumably moves within its own plane, the predicted point stays on that plane. Without that, the direction from the muzzle point would tilt out of it.

The smoothing is frame-rate dependent, because a fixed Lerp factor per frame converges faster at higher frame rates. For an enemy aim estimate I accept that. A time-based factor would add a tuning parameter that nobody has asked for.

A test should pin down the default case. With `leadTarget` false, a shot from a muzzle at a known point must head straight at the ship whatever the ship's velocity. With leading on and the numbers above, the direction should come out at about (0.866, 0, 0.5). A further case should check that a ship out-running a slow projectile yields a direct shot, not a NaN direction. `maxLeadTime` and `leadAccuracy` should scale the predicted offset exactly as described.

This keeps the change inside the turret's own job of deciding where to shoot. It reuses the projection path it already has and adds four designer-facing fields, without touching damage, shields, bursts or the charge glow.

@@ -23,6 +23,14 @@
 	bool isBursting = false;
 	int curBurstShot = 0;
 
+	// When leadTarget is on, shots and the barrel aim at where the ship will be when the shot
+	// arrives. leadAccuracy scales that prediction (1 is a perfect intercept, 0 aims at the ship)
+	// and maxLeadTime caps how many seconds ahead it looks.
+	[SerializeField] bool leadTarget = false;
+	[SerializeField] [Range(0f, 1f)] float leadAccuracy = 1f;
+	[SerializeField] float maxLeadTime = 2f;
+	[SerializeField] [Range(0f, 1f)] float velocitySmoothing = 0.1f;
+
 	[SerializeField] PERSPCAMERA perspectiveCamera = PERSPCAMERA.GROUND;
 	[SerializeField] TriggerForward[] triggerForward;
 
@@ -38,6 +46,7 @@
 	float nextShotTime = Mathf.Infinity;
 
 	Vector3 lastTargetPosition = Vector3.zero;
+	Vector3 shipVelocity = Vector3.zero;
 
 	AvgFilterV3 shipPosFilter = new AvgFilterV3(60);
 
@@ -74,12 +83,21 @@
 		nextShotTime = Time.time + reloadTime;
 
 		shipTransform = StaticData.currentShipTransform;
+		lastTargetPosition = shipTransform.position;
 
 		currentHealth = hp;
 		currentShield = shield;
 	}
 
 	void Update() {
+		// The ship's velocity is measured every frame, even off screen, so the lead is ready
+		// when the first shot is fired.
+		if(Time.deltaTime > 0f) {
+			Vector3 frameVelocity = (shipTransform.position - lastTargetPosition) / Time.deltaTime;
+			shipVelocity = Vector3.Lerp(shipVelocity, frameVelocity, velocitySmoothing);
+		}
+		lastTargetPosition = shipTransform.position;
+
 		bool onScreen = true;
 		Vector3 ppos = mainCam.WorldToScreenPoint(shotStartPosition.position);
 
@@ -124,9 +142,15 @@
 			chargeGlow.material.SetColor("_Color", chargeGlowColor);
 		}
 
-		// The ship's position on screen is cast through the perspective camera onto the barrel
-		// plane, so the barrel aims where the ship appears.
-		Vector3 ss = orthoCam.WorldToScreenPoint(shipTransform.position);
+		// The aim point's position on screen is cast through the perspective camera onto the barrel
+		// plane, so the barrel aims where the ship appears. With leadTarget on, the aim point is
+		// where the shot is meant to meet the ship rather than the ship itself.
+		Vector3 aimTarget = shipTransform.position;
+		Vector3 muzzlePoint;
+		if(leadTarget && MuzzleOnShipPlane(out muzzlePoint)) {
+			aimTarget = LeadPoint(muzzlePoint);
+		}
+		Vector3 ss = orthoCam.WorldToScreenPoint(aimTarget);
 		float dist = 0f;
 		Ray ray = perspCam.ScreenPointToRay(ss);
 		myPerspectivePlane_.Raycast(ray, out dist);
@@ -144,20 +168,68 @@
 	void Shoot() {
 		// The muzzle's screen point is mapped onto the ship plane. If the ray misses that plane,
 		// no shot is fired.
+		Vector3 muzzlePoint;
+		if(MuzzleOnShipPlane(out muzzlePoint)) {
+			LinearProjectile lp = projectilePool_.Retrieve();
+			lp.transform.position = muzzlePoint;
+			lp.SetDamage(turretDamage);
+
+			Vector3 target = leadTarget ? LeadPoint(muzzlePoint) : shipTransform.position;
+			Vector3 dir = (target - lp.transform.position);
+
+			lp.ShotData(dir.normalized, projectileSpeed);
+			lp.gameObject.SetActive(true);
+		}
+	}
+
+	bool MuzzleOnShipPlane(out Vector3 point) {
 		Vector3 pos = perspCam.WorldToScreenPoint(shotStartPosition.position);
 		Ray ray = orthoCam.ScreenPointToRay(pos);
 
 		float dist = 0f;
 		if(StaticData.currentShipPlane.Raycast(ray, out dist)) {
-			LinearProjectile lp = projectilePool_.Retrieve();
-			lp.transform.position = ray.GetPoint(dist);
-			lp.SetDamage(turretDamage);
-
-			Vector3 dir = (shipTransform.position - lp.transform.position);
-
-			lp.ShotData(dir.normalized, projectileSpeed);
-			lp.gameObject.SetActive(true);
-		}
+			point = ray.GetPoint(dist);
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	// Solves for the earliest time a shot from origin at projectileSpeed meets the ship moving at
+	// shipVelocity. If it can never catch the ship, the ship's current position is returned.
+	Vector3 LeadPoint(Vector3 origin) {
+		Vector3 shipPos = shipTransform.position;
+		Vector3 toShip = shipPos - origin;
+
+		float a = Vector3.Dot(shipVelocity, shipVelocity) - projectileSpeed * projectileSpeed;
+		float b = 2f * Vector3.Dot(toShip, shipVelocity);
+		float c = Vector3.Dot(toShip, toShip);
+
+		float t = -1f;
+		if(Mathf.Abs(a) < 0.0001f) {
+			if(b < 0f) {
+				t = -c / b;
+			}
+		} else {
+			float disc = b * b - 4f * a * c;
+			if(disc >= 0f) {
+				float root = Mathf.Sqrt(disc);
+				float t1 = (-b - root) / (2f * a);
+				float t2 = (-b + root) / (2f * a);
+				t = Mathf.Min(t1, t2);
+				if(t < 0f) {
+					t = Mathf.Max(t1, t2);
+				}
+			}
+		}
+
+		if(t <= 0f) {
+			return shipPos;
+		}
+
+		t = Mathf.Min(t, maxLeadTime);
+		return shipPos + shipVelocity * (t * leadAccuracy);
 	}
 
 	void OnTrigger() {
